The Frames test helper does not advance the engine by exactly the requested time. When the duration is not a whole number of steps, it overshoots by up to one step. Over long durations, float drift can change the frame count. Tests that wait for timed events then become fragile.

Frames drives the engine by adding `step` to a float counter and calling `Host.Frame(step)` while `t < seconds - 1e-4f`. There are two problems with this. First, when `seconds` is not a multiple of `step`, the loop always rounds up to a whole extra step. Frames(0.25f) runs frames at t = 0, 0.1 and 0.2, so three frames of 0.1 advance the engine by 0.3 seconds instead of 0.25. A test that checks something just before a deadline can pass or fail depending on that overshoot. Second, the counter collects rounding error from every addition of a value like 0.1f, which is not exact in binary. The 1e-4 tolerance is fixed, but the error grows with the number of steps, so for long waits the number of frames can be off by one.

I want the frame count to come from one division instead of a running sum. The helper should then run a single shorter frame for whatever is left over, so the total time advanced is exactly `seconds`. Keeping the float loop and only widening the tolerance would hide the drift for a while, but it would still overshoot on non-multiples.

The new shape computes `whole = (int)(seconds / step + 1e-3f)`, runs that many full frames, and then runs `seconds - whole * step` as one last frame if that remainder is larger than 1e-4. The small bias before truncation means 0.5f / 0.1f, which in float may fall just under 5, still counts as 5. A negative remainder, as in 0.5 − 5·0.1f, is tiny and is skipped.

The existing calls keep their behaviour. Frames(0.5f) still gives five frames of 0.1, and Frames(4, .5f) still gives eight frames of 0.5. Frames(0.25f) now gives two frames of 0.1 and one of 0.05. A duration shorter than one step, such as Frames(0.05f), now runs a single 0.05 frame instead of a full 0.1. I am also adding a doc comment so the remainder rule is stated next to the code.

@@ -55,9 +55,16 @@
 
     protected static GameLogic MakeGame(Transform canvas) { return Program.BuildGame(canvas); }
 
+    /// <summary>
+    /// Runs the engine for the given seconds in frames of step; a remainder shorter than step
+    /// runs as one last, shorter frame, so the total time advanced is exactly seconds.
+    /// </summary>
     protected static void Frames(float seconds, float step = 0.1f)
     {
-        for (float t = 0; t < seconds - 1e-4f; t += step) Host.Frame(step);
+        int whole = (int)(seconds / step + 1e-3f);
+        for (int i = 0; i < whole; i++) Host.Frame(step);
+        float rest = seconds - whole * step;
+        if (rest > 1e-4f) Host.Frame(rest);
     }
 }
 
